The rows in the school payment query answer carry amounts, completion time and trade type only as strings, and the trade list is null when the server leaves its key out. Everyone who wants an order's payment or refund total has to convert, filter and guard by hand, and culture-dependent parsing can silently give a wrong amount. We want the models to offer these values in typed form, to pick out one order's trades, and to total them per trade type, with unreadable data clearly recognisable. Existing members and the serialized form must stay as they are.

The row class is a plain carrier. Its totalFee, receiptFee, endTime and tradeType are public string fields, and the class comment says outright that amounts and times are strings and that callers must parse them. The knowledge needed to parse them stands right beside the fields, namely the yyyyMMddHHmmss layout and the codes 1, 2 and 3 for consumption, refund and query, but it exists only as comment text. Nothing in the code applies it.

That leaves each consumer to repeat the same conversions, and they are easy to get subtly wrong. A bare decimal.Parse follows the culture of the current thread and accepts group separators, so the same amount can be read differently on two machines. A bare DateTime.Parse does not accept the compact fourteen-digit layout at all. Comparing the raw strings is worse still, since "100.00" sorts before "99.00".

The list has its own trap. The comment on trade_list notes that it stays null when the key is absent from the JSON, so a loop over it throws on an answer that simply has no trades. On top of that, data in the outer response is an ordinary reference property and can be null too. Somebody asking for the trades of one order therefore has two guards to write before reaching the comparison that matters.

I want the models to answer these questions themselves: which kind a row is, what its two amounts are, when it finished, which rows belong to an order, and what those rows add up to for one kind. That is this file's own job, because the format rules are already documented here and nowhere more naturally.

The obvious alternative is to change the field types to decimal and DateTime and let Newtonsoft convert. I reject it. Any code that reads those fields as strings would stop compiling, one malformed amount would make the whole answer fail to deserialize, and the compact time layout would need a custom converter anyway. Keeping the raw strings also preserves exactly what the server sent, which is worth having when a payment is disputed.

The second alternative is computed properties next to the fields. Those would appear as additional members whenever an object is serialized again, unless each one carries an ignore attribute, and that attribute is honoured only by the serializer it belongs to. I do not know from here whether these objects are passed on to a client, though it is quite possible. Methods avoid the question, since serializers do not write them, so I use GetTradeKind, GetReceiptFee, GetTotalFee and GetEndTime, and say why in the class comment. The sentence telling callers that they must parse has to change at the same time, because it is no longer true.

For amounts I use one private helper, ParseAmount, with the invariant culture and only a leading sign and a decimal point allowed. Leaving out group separators is deliberate: with them allowed, the invariant culture reads "12,50" as 1250, a hundredfold error that nobody would see. With the strict styles the same text gives null. Surrounding blanks and exponents are refused as well, which is acceptable for a machine interface. The unit is not stated beside the fee fields, so I do not scale anything and say in the comments that the unit is unchanged.

Take a row with tradeType "1", totalFee "12.50" and endTime "20240305143000". Today a consumer gets precisely those three strings and nothing else. Afterwards the fields still hold the same strings, while GetTradeKind gives Payment, GetTotalFee gives 12.50 as a decimal, and GetEndTime gives 5 March 2024, 14:30:00. The DateTime has an unspecified kind, because the text carries no time zone and I would rather not invent one.

Absent or malformed values need one consistent answer. Null, empty text and garbage all yield null from the amount and time methods, since both TryParse and TryParseExact return false for a null string instead of throwing. For the trade type I prefer an explicit Unknown member in SchoolPayTradeKind, given the value zero, so that a code the documentation does not list is visible as such and never mistaken for a payment. The switch on a null tradeType falls to the default branch and gives Unknown too.

Selection is done by GetTrades on the inner object, which treats a null trade_list as empty, skips null entries and keeps the received order. The comparison is the ordinary string equality, because an order number is an identifier and should match exactly. The outer response gets a method of the same name that also covers a missing data. An empty result there must not be read as proof of a good query, so its comment says that.

Summing is where a careless choice would do harm. SumTotalFee adds the totals of one order and one kind, and it returns null as soon as one of the matching rows has an unreadable amount. Skipping such a row would give a plausible number that is too small. No matching rows gives 0, which is the right statement for an order without refunds and is distinct from null. I do not subtract refunds from payments, because the field comments do not say which sign a refund carries, and a net figure would rest on a guess.

As a second example, take order "A1001" with two rows of type "2" whose totals are "3.00" and "4.50". Using + on the present strings gives "3.004.50", which is no amount at all. SumTotalFee for that order and Refund gives 7.50. If the second total were "n/a", the answer would be null, and if I ask for Payment on the same data, it is 0. A row with an unlisted type is in neither sum, but it can be found by asking for Unknown.

Apart from the methods, the file needs System for DateTime, System.Globalization for the culture and number styles, and System.Linq for the filtering. The new enum sits in the same namespace as the models, so it still has to be checked that no other type there already uses its name. No field or property is renamed, retyped or removed, so deserialization fills the same members as before.

Tests should pin the conversions with the examples above, and run the amount cases under a culture with a decimal comma, where "12.50" must still be 12.50 and "12,50" must be null. They should cover a time with an impossible month, each of the three codes plus an unlisted one, an answer without trade_list, an answer without data, and the difference between 0 and null in the sum. One more test should serialize a filled row and check that only the existing members appear, since that is the promise most easily broken by somebody later turning a method into a property.

@@ -2,7 +2,10 @@
 using Newtonsoft.Json.Linq;
 
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Order.Main.Models.pay
 {
@@ -30,6 +33,15 @@
 		/// </summary>
 		public SchoolPayParam data { get; set; }
 
+		/// <summary>
+		/// Trades of one merchant order; empty when data is absent, so an empty list does not
+		/// mean that the query succeeded.
+		/// </summary>
+		public List<SchoolPayParam_OrderInfo> GetTrades(string outTradeNo)
+		{
+			return data == null ? new List<SchoolPayParam_OrderInfo>() : data.GetTrades(outTradeNo);
+		}
+
     }
 
     public class SchoolPayParam
@@ -83,11 +95,30 @@
 		/// not the underscore, and the list stays null when the key is absent.
 		/// </summary>
 		public List<SchoolPayParam_OrderInfo> trade_list { get; set; }
+
+		/// <summary>
+		/// Trades of one merchant order in the order received; empty when trade_list is null.
+		/// </summary>
+		public List<SchoolPayParam_OrderInfo> GetTrades(string outTradeNo)
+		{
+			return (trade_list ?? new List<SchoolPayParam_OrderInfo>()).Where(t => t != null && t.outTradeNo == outTradeNo).ToList();
+		}
+
+		/// <summary>
+		/// Sum of totalFee over the trades of one order and one kind, unit unchanged. 0 when there
+		/// is no such trade, null when one of them has an unreadable amount.
+		/// </summary>
+		public decimal? SumTotalFee(string outTradeNo, SchoolPayTradeKind kind)
+		{
+			List<SchoolPayParam_OrderInfo> trades = GetTrades(outTradeNo).Where(t => t.GetTradeKind() == kind).ToList();
+			return trades.Any(t => t.GetTotalFee() == null) ? null : trades.Sum(t => t.GetTotalFee());
+		}
 	}
 
     /// <summary>
     /// Mixes public fields and properties; Newtonsoft fills public fields too. Amounts and times
-    /// are strings, endTime as yyyyMMddHHmmss, so callers must parse them.
+    /// are strings, endTime as yyyyMMddHHmmss; the Get methods return them as typed values.
+    /// Those are methods, not properties, so that the serialized form does not change.
     /// </summary>
     public class SchoolPayParam_OrderInfo
     {
@@ -104,18 +135,60 @@
 		public string tradeType;
 
 		/// <summary>
+		/// tradeType as a kind; Unknown when it is absent or not one of the codes above.
+		/// </summary>
+		public SchoolPayTradeKind GetTradeKind()
+		{
+			switch (tradeType)
+			{
+				case "1": return SchoolPayTradeKind.Payment;
+				case "2": return SchoolPayTradeKind.Refund;
+				case "3": return SchoolPayTradeKind.Query;
+				default: return SchoolPayTradeKind.Unknown;
+			}
+		}
+
+		/// <summary>
 		///商家应结金额
 		/// </summary>
 		public string receiptFee;
+
+		/// <summary>
+		/// receiptFee as a number, unit unchanged; null when it is absent or unreadable.
+		/// </summary>
+		public decimal? GetReceiptFee()
+		{
+			return ParseAmount(receiptFee);
+		}
+
 		/// <summary>
 		/// 原始交易订单金额
 		/// </summary>
 		public string totalFee;
+
+		/// <summary>
+		/// totalFee as a number, unit unchanged; null when it is absent or unreadable.
+		/// </summary>
+		public decimal? GetTotalFee()
+		{
+			return ParseAmount(totalFee);
+		}
+
 		/// <summary>
 		/// yyyyMMddHHmmss
 		///交易完成时间
 		/// </summary>
 		public string endTime;
+
+		/// <summary>
+		/// endTime as a date without time zone; null when it is absent or unreadable.
+		/// </summary>
+		public DateTime? GetEndTime()
+		{
+			DateTime value;
+			return DateTime.TryParseExact(endTime, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out value) ? value : (DateTime?)null;
+		}
+
 		/// <summary>
 		/// 商户订单号
 		/// </summary>
@@ -134,7 +207,28 @@
 		/// 微信交易订单状态描述
 		/// </summary>
 		public string stateMsg { get; set; }
+
+		/// <summary>
+		/// Group separators are refused on purpose: otherwise "12,50" would be read as 1250.
+		/// </summary>
+		private static decimal? ParseAmount(string text)
+		{
+			decimal value;
+			NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+		}
 	}
 
+    /// <summary>
+    /// Kind of a trade; the values other than Unknown are the codes sent in tradeType.
+    /// </summary>
+    public enum SchoolPayTradeKind
+    {
+		Unknown = 0,
+		Payment = 1,
+		Refund = 2,
+		Query = 3
+	}
+
 
 }
